When AddTrimDocumentInput is loaded from a core model, PropertyChanged handlers run while the object is only half loaded. They can see an empty DocumentFields, a blank site identity and a mix of old and new values. They are also told about members whose value is the same as before, as they are on any plain assignment.

Handlers should only ever see the completely loaded object, and a failed conversion of the nested objects should leave the instance untouched. String and boolean members should notify only when their value really differs. DocumentFields and IntegrationSiteIdentity should keep notifying on every assignment.

ConvertFromCoreModel assigns the public properties one after another, and each setter stores its value and raises PropertyChanged immediately. A handler therefore runs in the middle of the load. While the DocumentTitle notification is being delivered, FilePath, FolderTitle and everything after them still hold the values from before the load. Any handler that reads more than the single property it is told about works with a mixture of two documents.

The two nested objects are worse. The method assigns a new, empty DocumentFieldCollection to DocumentFields, which raises the event, and only then calls ConvertFromCoreModel on that collection. IntegrationSiteIdentity follows the same pattern. The notification for these members is thus sent at the one moment when the new object has no content. No second notification for the property follows once it has been filled, so a handler that copies the fields on that event keeps an empty list.

The same order also matters for failures. If converting the document fields throws, DeclareAsRecord has already been overwritten and DocumentFields already points at a new collection. If converting the identity throws, most of the other members have changed as well. The caller gets an exception together with an instance that matches neither the old state nor the core object.

The second weakness is in the setters themselves. They have no equality check, and the comment in the IntegrationSiteIdentity setter says so. Loading a core object that carries both nested objects raises eleven events even if every string and boolean is identical. A plain assignment of an unchanged value raises one as well.

A concrete load shows the difference. Suppose the instance has DocumentTitle "Invoice" and two document fields, and the core object has DocumentTitle "Invoice 2", three document fields and an identity, with all other strings and booleans equal. Today the handler for DocumentFields finds the freshly created collection and still reads "Invoice" as the title, and eleven notifications arrive in total. With the new code the handler is called three times, for DocumentFields, DocumentTitle and IntegrationSiteIdentity. On the first of those calls it already reads "Invoice 2" and the converted fields.

The setter case has its own example. Take a handler that reacts to RelativePath by writing RelativePath.TrimEnd('/') back to the property, and assign "in/". Today the handler writes "in", which raises the event again, which writes "in" again, and the recursion never ends. With a comparison in the setter, "in/" raises once, "in" raises once, and the second write of "in" finds an equal value and stops.

For the load I convert the nested objects into locals first, before this instance is touched. Then I store all values directly into the fields and collect the names of the members that changed. Only after the last field is stored do I raise the events, by calling OnPropertyChanged for each collected name. A failure in either nested conversion then happens before anything is stored.

The alternative that the existing code suggests is to keep using the setters and let OnPropertyChanged queue names while a load is running. That needs extra state on the object, a way to end the suspended phase when an exception occurs, and care for deserialized instances, because the constructor comment notes that the DataContractSerializer does not run constructors. A list that lives only for the duration of the method avoids all of this, and OnPropertyChanged can stay as it is. Writing to the fields skips nothing of value, since the setters do no more than store and notify.

For the comparison I use EqualityComparer<T>.Default, which handles both the strings and the booleans and accepts null. String comparison is then ordinal, so "Invoice" and "invoice" count as different. Null and the empty string also count as different, which I want, because a deserialized instance can hold null where the constructor sets an empty string, and replacing one with the other is a real change of the member.

I deliberately keep DocumentFields and IntegrationSiteIdentity out of the comparison. Both are mutable objects, so an equal reference does not prove that the content is unchanged. A caller may well alter the collection and assign it again just to refresh its listeners, and a reference check would silently break that. During a load, both are replaced by new instances whenever the core object carries them, so announcing them every time is accurate there too.

Several rules of the load have to survive. A null DocumentFields or IntegrationSiteIdentity on the core object still keeps the current value, and IntegrationSiteName is still read from the core identity's Name only when that identity exists. The null check on coreModelObject stays first. The relative order of the notifications also stays, from DeclareAsRecord to RelativePath, because I collect the names in the order in which the properties are assigned today.

Handlers that throw deserve a thought. Today such an exception cuts the load short and leaves the remaining members with their old values. Afterwards the exception still reaches the caller, and the remaining names are not announced, but the object itself is completely loaded by then. I do not want to swallow handler exceptions, so I accept that. A handler that assigns a property during the announcements also works on finished data, although it may cause an extra notification for a member that is still waiting in the list.

Two comments become false and need rewording. The one in the constructor says that each assignment raises PropertyChanged, but assigning false to a boolean field that is already false will no longer do so. The one in the IntegrationSiteIdentity setter describes all setters as notifying unconditionally. The data member names and orders are not involved, so the serialized shape does not move.

Tests should pin down what a handler sees, not just the final state. One test loads a core object with fields and an identity and asserts, inside the handler, that every property already has its final value on the first call. Another loads the same core object twice and expects only DocumentFields and IntegrationSiteIdentity the second time. Further cases should cover a core object with both nested members null, a repeated string assignment that stays silent, a change from null to the empty string that notifies, and a reassignment of the same DocumentFields reference that still notifies.

@@ -1,5 +1,6 @@
 using Agility.Sdk.Model.Document;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -51,9 +52,9 @@
         {
             // These defaults apply only to instances built in code. The DataContractSerializer
             // does not run constructors, so a deserialized instance whose message omits a member
-            // holds null or false there, not the empty string or empty collection set here. Each
-            // assignment here already raises PropertyChanged, which at this point reaches only the
-            // empty default handler.
+            // holds null or false there, not the empty string or empty collection set here. The
+            // two false assignments match the initial field values and raise nothing. The others
+            // raise PropertyChanged, which at this point reaches only the empty default handler.
             DeclareAsRecord = false;
             DocumentFields = new DocumentFieldCollection();
             DocumentTitle = string.Empty;
@@ -80,9 +81,10 @@
         public IntegrationSiteIdentity IntegrationSiteIdentity
         {
             get { return integrationSiteIdentity; }
-            // Every setter in this class stores the value and then raises PropertyChanged with the
-            // property name. There is no equality check, so assigning the same value still
-            // notifies.
+            // IntegrationSiteIdentity and DocumentFields are mutable objects, so their setters
+            // raise PropertyChanged on every assignment: the same reference may have new contents.
+            // All other setters go through SetValue, which notifies only when the value differs
+            // from the current one.
             set
             {
                 integrationSiteIdentity = value;
@@ -103,8 +105,7 @@
             }
             set
             {
-                relativePath = value;
-                OnPropertyChanged("RelativePath");
+                SetValue(ref relativePath, value, "RelativePath");
             }
         }
 
@@ -121,8 +122,7 @@
             }
             set
             {
-                folderTitle = value;
-                OnPropertyChanged("FolderTitle");
+                SetValue(ref folderTitle, value, "FolderTitle");
             }
         }
 
@@ -139,8 +139,7 @@
             }
             set
             {
-                filePath = value;
-                OnPropertyChanged("FilePath");
+                SetValue(ref filePath, value, "FilePath");
             }
         }
 
@@ -157,8 +156,7 @@
             }
             set
             {
-                documentTitle = value;
-                OnPropertyChanged("DocumentTitle");
+                SetValue(ref documentTitle, value, "DocumentTitle");
             }
         }
 
@@ -175,8 +173,7 @@
             }
             set
             {
-                declareAsRecord = value;
-                OnPropertyChanged("DeclareAsRecord");
+                SetValue(ref declareAsRecord, value, "DeclareAsRecord");
             }
         }
 
@@ -193,8 +190,7 @@
             }
             set
             {
-                recordType = value;
-                OnPropertyChanged("RecordType");
+                SetValue(ref recordType, value, "RecordType");
             }
         }
 
@@ -229,8 +225,7 @@
             }
             set
             {
-                recordNumber = value;
-                OnPropertyChanged("RecordNumber");
+                SetValue(ref recordNumber, value, "RecordNumber");
             }
         }
 
@@ -249,8 +244,7 @@
             }
             set
             {
-                ignoreMetadataUpdateFailures = value;
-                OnPropertyChanged("IgnoreMetadataUpdateFailures");
+                SetValue(ref ignoreMetadataUpdateFailures, value, "IgnoreMetadataUpdateFailures");
             }
         }
 
@@ -269,8 +263,7 @@
             }
             set
             {
-                integrationSiteName = value;
-                OnPropertyChanged("IntegrationSiteName");
+                SetValue(ref integrationSiteName, value, "IntegrationSiteName");
             }
         }
         #endregion
@@ -328,39 +321,121 @@
         /// Converts the core model object into the current SDK model object
         /// </summary>
         /// <param name="coreModelObject">Core model object.</param>
+        /// <remarks>
+        /// All members are stored before the first <see cref="PropertyChanged"/> event is raised, so
+        /// a handler always sees the completely loaded object. String and boolean members are
+        /// announced only when their value differs from the current one. The document fields and the
+        /// integration site identity are announced whenever the core object carries them.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.Trim.AddTrimDocumentInput coreModelObject)
         {
             // Rejects a null coreModelObject before any property of this instance is assigned.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Scalar members are always overwritten. DocumentFields, the identity and
-            // IntegrationSiteName are replaced only when the core object carries them, so a null
-            // there keeps the current value instead of clearing it.
-            DeclareAsRecord = coreModelObject.DeclareAsRecord;
-
+            // The nested objects are converted into locals first. If one of these conversions
+            // fails, this instance still holds all of its current values.
+            DocumentFieldCollection loadedFields = null;
             if (coreModelObject.DocumentFields != null)
             {
                 // A new collection replaces the current reference rather than refilling it, so a
                 // collection held elsewhere keeps its old contents.
-                DocumentFields = new DocumentFieldCollection();
-
-                DocumentFields.ConvertFromCoreModel(coreModelObject.DocumentFields);
-            }
-            DocumentTitle = coreModelObject.DocumentTitle;
-            FilePath = coreModelObject.FilePath;
-            FolderTitle = coreModelObject.FolderTitle;
-            IgnoreMetadataUpdateFailures = coreModelObject.IgnoreMetadataUpdateFailures;
+                loadedFields = new DocumentFieldCollection();
+                loadedFields.ConvertFromCoreModel(coreModelObject.DocumentFields);
+            }
+
+            IntegrationSiteIdentity loadedIdentity = null;
             if (coreModelObject.IntegrationSiteIdentity != null)
             {
-                IntegrationSiteIdentity = new IntegrationSiteIdentity();
-                IntegrationSiteIdentity.ConvertFromCoreModel(coreModelObject.IntegrationSiteIdentity);
+                loadedIdentity = new IntegrationSiteIdentity();
+                loadedIdentity.ConvertFromCoreModel(coreModelObject.IntegrationSiteIdentity);
+            }
+
+            // The values go straight into the fields, because the setters would notify while the
+            // remaining members still hold their old values. Scalar members always take the core
+            // value. DocumentFields, the identity and IntegrationSiteName are replaced only when
+            // the core object carries them, so a null there keeps the current value instead of
+            // clearing it.
+            var changedProperties = new List<string>();
+
+            LoadValue(ref declareAsRecord, coreModelObject.DeclareAsRecord, "DeclareAsRecord", changedProperties);
+            if (loadedFields != null)
+            {
+                documentFields = loadedFields;
+                changedProperties.Add("DocumentFields");
+            }
+            LoadValue(ref documentTitle, coreModelObject.DocumentTitle, "DocumentTitle", changedProperties);
+            LoadValue(ref filePath, coreModelObject.FilePath, "FilePath", changedProperties);
+            LoadValue(ref folderTitle, coreModelObject.FolderTitle, "FolderTitle", changedProperties);
+            LoadValue(ref ignoreMetadataUpdateFailures, coreModelObject.IgnoreMetadataUpdateFailures, "IgnoreMetadataUpdateFailures", changedProperties);
+            if (loadedIdentity != null)
+            {
+                integrationSiteIdentity = loadedIdentity;
+                changedProperties.Add("IntegrationSiteIdentity");
                 // Reads the site name back out of the core identity's Name, the reverse of
                 // ConvertToCoreModel.
-                IntegrationSiteName = coreModelObject.IntegrationSiteIdentity.Name;
-            }
-            RecordNumber = coreModelObject.RecordNumber;
-            RecordType = coreModelObject.RecordType;
-            RelativePath = coreModelObject.RelativePath;
+                LoadValue(ref integrationSiteName, coreModelObject.IntegrationSiteIdentity.Name, "IntegrationSiteName", changedProperties);
+            }
+            LoadValue(ref recordNumber, coreModelObject.RecordNumber, "RecordNumber", changedProperties);
+            LoadValue(ref recordType, coreModelObject.RecordType, "RecordType", changedProperties);
+            LoadValue(ref relativePath, coreModelObject.RelativePath, "RelativePath", changedProperties);
+
+            // The object is complete from here on, so handlers may read any member.
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Stores a value in a field if it differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">Type of the field.</typeparam>
+        /// <param name="field">The field to store the value in.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns><c>true</c> if the field was changed; otherwise, <c>false</c>.</returns>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
+            // Strings are compared ordinally, and null differs from the empty string.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value and raises the property changed event at once if the value differs.
+        /// </summary>
+        /// <typeparam name="T">Type of the field.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreValue(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and, if it differs, records the property name for a later notification.
+        /// </summary>
+        /// <typeparam name="T">Type of the field.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="changedProperties">Receives the names of the changed properties.</param>
+        private static void LoadValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (StoreValue(ref field, value))
+            {
+                changedProperties.Add(propertyName);
+            }
         }
 
         #endregion
